Building the list of other copies of the executable does more disk work than it needs to. A path that turns up several times among the candidates is checked on disk every time, and a file whose version cannot be read is opened again at each repeat. Each distinct path should cost at most one inspection, with the resulting list, its flags and its order unchanged.

FindCopies walks every candidate and, once the path is made absolute, calls File.Exists first. Only after that does it compare the path with the temp folder and the running executable, and only then does it look for the same path in copies. Launch history feeds candidates too, so the same path probably comes back many times, and each repeat pays for a disk check before the code finds that it already knows the answer. On a slow or disconnected drive that check is the expensive part.

There is a second cost. The search for a duplicate looks only in copies, and a file whose version GetFileVersion cannot read never gets there. Every repeat of such a path therefore passes File.Exists, misses in FindIndex and asks for the version again. Remembering only accepted copies is not enough, so I want to remember every path already examined, with its position in copies or -1 when it was rejected. A dictionary with StringComparer.OrdinalIgnoreCase gives the same equality as the present FindIndex comparison and replaces the linear scan. Calling Distinct on the candidates beforehand would be shorter, but the entries are raw paths paired with a flag, so differently written forms of one path would stay apart and the installed flag would need merging separately.

Take an accepted path that occurs three times. Today it costs three File.Exists calls, one version read and three FindIndex scans; with the lookup first it costs one File.Exists, one version read and three dictionary lookups. If its version is unreadable, today's three existence checks and three version reads become one of each. A path under the temp folder that occurs five times costs five existence checks now and none afterwards, because I also put the two string comparisons ahead of File.Exists. All three conditions must hold and none has a side effect, so their order does not alter which paths pass.

The details to keep are the merge rules. The first spelling of a path stays in the Copie, and a later installed duplicate still sets Installee on the existing record, but only when the stored position is not negative. The position has to be taken from copies.Count just before the Add, so that it points at the new entry. One narrow difference remains: a file that appears on disk midway through a call, after its path was already rejected, is no longer picked up by a later repeat in that same call. The dictionary is local, so the next call looks afresh, and I accept that.

InstallManager uses the result both for its count and for filtering on Ouverte, so the contents matter more than the speed. A test should pin down that two spellings of one path differing only in case give a single entry with the first spelling, that an installed duplicate marks it Installee whichever comes first, and that a repeated path with an unreadable version yields nothing and does not throw on the negative position.

@@ -60,6 +60,9 @@
 
             string tempPath = Path.GetFullPath(Path.GetTempPath());
             var copies = new List<Copie>();
+            // Every path already examined, with its index in copies, or -1 if it was rejected.
+            // Paths are compared case-insensitively.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach ((string candidate, bool installee) in candidates)
             {
                 string chemin;
@@ -72,27 +75,31 @@
                     continue;
                 }
 
-                // Missing files, files under the temp folder and the running executable itself are
-                // skipped.
-                if (File.Exists(chemin) && !chemin.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(chemin, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
+                // Repeats are settled before touching the disk. The first occurrence is kept, but a
+                // later installed duplicate still marks it Installee.
+                if (positions.TryGetValue(chemin, out int existing))
                 {
-                    // Paths are compared case-insensitively. The first occurrence is kept, but a
-                    // later installed duplicate still marks it Installee.
-                    int existing = copies.FindIndex(copie => string.Equals(copie.Exe, chemin, StringComparison.OrdinalIgnoreCase));
-                    if (existing >= 0)
-                    {
-                        if (installee)
-                            copies[existing] = copies[existing] with { Installee = true };
-                        continue;
-                    }
+                    if (installee && existing >= 0)
+                        copies[existing] = copies[existing] with { Installee = true };
+                    continue;
+                }
 
+                // The path counts as rejected until a copy is added for it.
+                positions[chemin] = -1;
+
+                // Files under the temp folder, the running executable itself and missing files are
+                // skipped; the disk is only consulted once the path itself is acceptable.
+                if (!chemin.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(chemin, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(chemin))
+                {
                     // Copies whose version cannot be read are dropped.
                     if (UpdateService.GetFileVersion(chemin) is not Version version)
                         continue;
                     List<Process> processes = InstallManager.FindProcessesByExe(chemin);
                     // Ouverte records whether any process runs from this file; the processes are
                     // disposed once counted.
+                    positions[chemin] = copies.Count;
                     copies.Add(new Copie(chemin, version, installee, processes.Count > 0));
                     foreach (Process process in processes)
                         process.Dispose();
